When a DTM needs a surrogate loader, the rule deciding whether a surrogate fits is written out in full three times: once for the exact platform, once for the 64-bit fallback and once for the 32-bit fallback. The copies differ only in the platform they ask for, yet each repeats the CLR comparison and the temporary check. A correction to one can easily miss the others, so temporary and normal loads could end up mixed in one fallback only. Please state the rule once, keeping the search order and the chosen loader exactly as today.

For each CLR version that a DTM supports, the surrogate search runs up to three lookups over `_surrogateProxies`. The first wants the DTM's own `SupportedTargetPlatform`, the second wants `TargetPlatform.x64Bit` and the third wants `TargetPlatform.x32Bit`. Each lookup carries its own multi-line lambda, and each lambda calls `ClrVersionCompare.CompareClrVersions` with the surrogate's version and the DTM's version, then compares `loader.Key.Temporary` with `loadTemporary`. The only real difference between them is the platform on the right-hand side of one comparison.

That difference is hard to see as the code stands. The first lambda names its platform test `compliesWithPlatform`, while the other two put the test inline in the middle of the return expression. A reader has to compare three blocks to be sure that nothing else varies. The comment saying that every search requires the same temporary flag sits in the first lambda only, so the other two depend on someone remembering it. Nothing is wrong in the results today; the weakness is that one rule has three places where it can drift.

I want a single private predicate that takes the surrogate's `TargetInfo`, the `TargetCLR`, the wanted platform and the temporary flag, and answers whether that surrogate fits. Each lookup then becomes one line whose platform argument is the visible difference. The predicate needs no instance state, so it can be static. The remark about temporary and normal loads moves to it, where it covers all three lookups. I pass the whole `TargetCLR` and read `CLRVersionNumber` inside, because that keeps the version comparison entirely in one place.

I considered folding the three lookups into one that accepts any suitable platform, but that would change behaviour. `FirstOrDefault` returns the first entry that satisfies the condition, so with a looser condition an x32Bit entry met early could win over an exact match or an x64Bit one. The preference exists only because the lookups run one after another. A loop over an ordered list of platforms would preserve it, but it would also have to rebuild the conditions around the fallbacks, including the `Is64BitOs` check. That is more restructuring than this duplication calls for, so I leave the sequence and its conditions alone.

Take a DTM with `AutomaticPlatformSelection`, a temporary load on a 64-bit OS, and a table whose only entry with a compatible CLR is x64Bit and temporary. Today the first lambda gets true for the CLR, false for the platform and true for the flag, so the lookup yields a pair with a null `Value`. The second lambda gets true three times and finds the entry. With the shared predicate, the first call receives `AutomaticPlatformSelection` and returns false, and the second receives `x64Bit` and returns true. The same entry comes back from the same step.

Now let the same entry be non-temporary while the request stays temporary. Today `matchesTemporaryTarget` is false in every lambda, so none of the three lookups accepts it for this CLR. The shared predicate returns false for all three platform arguments as well, because the flag test is part of the one rule.

Two details need care. The argument order of `CompareClrVersions` has to remain surrogate first and DTM second, since the comparison is probably not symmetric. The comparison is also evaluated for every entry visited today, before the other tests, so I keep it first and unconditional in the predicate; if it can ever throw for an odd version, it still does so in the same cases. Capturing `targetClr` in the lambdas is safe because `FirstOrDefault` runs immediately.

Tests should pin down the order of preference: an exact platform match beats both fallbacks, and x64Bit beats x32Bit for an automatic DTM on a 64-bit OS. They should also check, for each of the three lookups separately, that an entry with the opposite temporary flag or an incompatible CLR is refused. Finally, a DTM that declares x32Bit should never receive an x64Bit surrogate, as the fallback is guarded by the automatic platform. These cases should hold equally before and after the change.

@@ -142,15 +142,7 @@
             foreach (TargetCLR targetClr in dtmPlatformInfo.SupportedCLRVersions)
             {
                 var result = _surrogateProxies
-                    .FirstOrDefault(loader =>
-                    {
-                        // Every search also requires the same temporary flag, so temporary and
-                        // normal loads never share a surrogate loader.
-                        bool compliesWithClrVersion = ClrVersionCompare.CompareClrVersions(loader.Key.ClrVersion, targetClr.CLRVersionNumber);
-                        bool compliesWithPlatform = loader.Key.TargetPlatform == dtmPlatformInfo.SupportedTargetPlatform;
-                        bool matchesTemporaryTarget = loader.Key.Temporary == loadTemporary;
-                        return compliesWithClrVersion && compliesWithPlatform && matchesTemporaryTarget;
-                    });
+                    .FirstOrDefault(loader => IsMatchingSurrogate(loader.Key, targetClr, dtmPlatformInfo.SupportedTargetPlatform, loadTemporary));
 
                 // FirstOrDefault on a dictionary yields a default pair whose Value is null when
                 // nothing matches, so a null Value means no match was found.
@@ -165,12 +157,7 @@
                 if ((dtmPlatformInfo.SupportedTargetPlatform == TargetPlatform.AutomaticPlatformSelection) && EnvironmentHelper.Is64BitOs)
                 {
                     result = _surrogateProxies
-                        .FirstOrDefault(loader =>
-                        {
-                            bool compliesWithClrVersion = ClrVersionCompare.CompareClrVersions(loader.Key.ClrVersion, targetClr.CLRVersionNumber);
-                            bool matchesTemporaryTarget = loader.Key.Temporary == loadTemporary;
-                            return compliesWithClrVersion && loader.Key.TargetPlatform == TargetPlatform.x64Bit && matchesTemporaryTarget;
-                        });
+                        .FirstOrDefault(loader => IsMatchingSurrogate(loader.Key, targetClr, TargetPlatform.x64Bit, loadTemporary));
 
                     if (result.Value != null)
                     {
@@ -182,12 +169,7 @@
                 if (dtmPlatformInfo.SupportedTargetPlatform == TargetPlatform.AutomaticPlatformSelection)
                 {
                     result = _surrogateProxies
-                        .FirstOrDefault(loader =>
-                        {
-                            bool compliesWithClrVersion = ClrVersionCompare.CompareClrVersions(loader.Key.ClrVersion, targetClr.CLRVersionNumber);
-                            bool matchesTemporaryTarget = loader.Key.Temporary == loadTemporary;
-                            return compliesWithClrVersion && loader.Key.TargetPlatform == TargetPlatform.x32Bit && matchesTemporaryTarget;
-                        });
+                        .FirstOrDefault(loader => IsMatchingSurrogate(loader.Key, targetClr, TargetPlatform.x32Bit, loadTemporary));
 
                     if (result.Value != null)
                     {
@@ -199,6 +181,20 @@
 
             // No CLR in the list produced any match; the caller receives null.
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for whether a surrogate fits: compatible CLR, exactly the wanted platform
+        /// and the same temporary flag, so temporary and normal loads never share a surrogate
+        /// loader. Platform fallbacks are the caller's choice of wantedPlatform.
+        /// </summary>
+        private static bool IsMatchingSurrogate(TargetInfo surrogate, TargetCLR targetClr, TargetPlatform wantedPlatform, bool loadTemporary)
+        {
+            // The surrogate's version goes first and the version declared by the DTM second.
+            bool compliesWithClrVersion = ClrVersionCompare.CompareClrVersions(surrogate.ClrVersion, targetClr.CLRVersionNumber);
+            bool compliesWithPlatform = surrogate.TargetPlatform == wantedPlatform;
+            bool matchesTemporaryTarget = surrogate.Temporary == loadTemporary;
+            return compliesWithClrVersion && compliesWithPlatform && matchesTemporaryTarget;
         }
 
         /// <summary>
